The report texts for an invalid hardware type, manufacturer id or mask version give the database value and the value read from the device, but not which device is meant. With several devices in a project, such an entry cannot be traced. The shared constants also offer no way to write an individual address in the usual area.line.device form, since the address masks only isolate the bits. Please provide versions of these three reports that name the device by its address in that notation, and make the notation usable by itself. Existing texts, masks and their arguments must stay as they are, so reporting code can switch over separately.

The three formats for an invalid hardware type, manufacturer id and mask version have two placeholders each: the database value in {0} and the device value in {1}. With a hardware type of 00-01 in the database and 00-02 in the device, the entry reads "Invalid hardware type: Database [00-01], Device [00-02]". The word Device there labels a value, not a particular device. Whoever reads the report knows that something does not match, but not where to look.

The neighbouring format for an invalid device property does better, because it has a device in {0}. So the idea of naming the device is already present in these report texts, and the three mismatch formats simply lack it. They are the ones I want to complete, in a way that lets a reader match an entry to a device in the project.

The natural name for a KNX device is its individual address, written as area, line and device number with dots between them. What exists for that today is three masks: 0xF000, 0x0F00 and 0x00FF. They isolate the parts but leave them where they are. For 0x1205 they give 4096, 512 and 5, of which only the last is a number a person would recognise. The area should be 1 and the line 2.

The device manager applies these same masks to an address and returns the masked values as they are, so I cannot change the masks or suggest that they yield plain numbers. What is missing is the distance to shift: 12 bits for the area and 8 bits for the line. Two constants beside the masks say that, and their comment can explain why the device part needs none. Keeping masks and shifts together also means that nobody has to work out the bit layout again at some other spot.

On top of that I want one method, FormatIndividualAddress, that masks, shifts and fills a format of the form {0}.{1}.{2}. For 0x1205 it returns "1.2.5". For 0xFFFF, the highest value, it returns "15.15.255", so every UInt16 has a text and there is no input to reject. I do not treat any address as special, such as one that stands for an unconfigured device, because a report should show the address it is given. The masked operands are promoted to int before the shift, so the sign bit plays no part even when the area is 15.

For the reports, the simplest move would be to put the address into the three existing formats. That is not safe. A caller that passes two arguments to String.Format would get a FormatException as soon as a third placeholder appeared, and anybody who searches saved reports for the current wording would find it altered. So the old formats stay and get siblings with the suffix WITH_ADDRESS.

A generic prefix such as a device label in front of any text would need only one constant. I prefer three full texts, because the formats here are complete sentences that can be read and searched as they stand, and because the address fits well into the bracketed style already used for the other two values. The result is "Invalid hardware type: Individual address [1.2.5], Database [00-01], Device [00-02]", which differs from the old entry only by the inserted field.

The order of the arguments deserves some care. If the address became {0}, the database and device values would move to {1} and {2}, and a caller switching from the old format to the new one could easily swap them without any compiler complaint. Composite formats do not need their placeholders in ascending order, so I keep database in {0} and device in {1} and make the address {2}, even though it comes first in the text. The comment has to say this, as it looks like a mistake otherwise.

I also want a small method per report that takes the raw address and the two values. Without it, each caller has to remember both the address conversion and the unusual position of the third argument; a caller that passes the raw UInt16 instead would print 4613 for 0x1205, which is exactly the kind of unreadable entry I am trying to avoid. The values are typed as Object because String.Format accepts anything, and I do not want to force a particular representation on callers. A null value comes out as empty brackets, the same as it does when null is passed as an argument to the present formats.

The comment on the device property format should point to the same notation, since its {0} is the device too. I leave the format itself alone: it already has a place for the address, and what its callers pass today is their affair. It probably pays to check whether they use the dotted form, but that is separate work. The opening comment of the file also has to mention the methods, because it describes the members only as constants and static readonly values.

Nothing changes for existing callers. The mask values, the old formats and their argument order are the same, and no current report gains an address by itself. Moving the code that writes these reports to the new methods has to happen where the address of the checked device is known, and that still has to be looked at there. Should the address turn out to be held as text already, the formats can be used directly with that text as the third argument.

A test should pin the notation at its boundaries: 0x0000 gives "0.0.0", 0x1205 gives "1.2.5", 0x0F00 gives "0.15.0", 0xF000 gives "15.0.0", 0x00FF gives "0.0.255" and 0xFFFF gives "15.15.255". Together these catch a wrong shift or a swapped part. For each of the three reports it should use different database and device values and compare the whole text, so that an exchange of the two cannot pass. It is also worth asserting that the old formats still work with two arguments.

@@ -3,7 +3,8 @@
  * address masks, language and help paths, and the message texts used for logging and reports. Most
  * members are compile-time constants, and their composite-format placeholders are filled later by
  * String.Format. A few members are static readonly because their values come from string
- * interpolation.
+ * interpolation. The methods at the end of the class write a KNX individual address in the
+ * area.line.device notation and fill the report texts that name a device by its address.
  */
 namespace Dratalix.CS.DaliGwDca
 {
@@ -53,6 +54,14 @@
         public const UInt16 wMASK_DEVICE_ADDRESS = 0x00FF;
 
         /// <summary>
+        /// The masks leave each part at its place within the address. Shifting the masked value
+        /// right by these bit counts gives the area number and the line number (0 to 15 each). The
+        /// device number (0 to 255) is already in the lowest byte and needs no shift.
+        /// </summary>
+        public const int nSHIFT_AREA_ADDRESS = 12;
+        public const int nSHIFT_LINE_ADDRESS = 8;
+
+        /// <summary>
         /// These are two-letter ISO names, the same form that CultureInfo.TwoLetterISOLanguageName
         /// returns.
         /// </summary>
@@ -76,6 +85,12 @@
         /// system 1&gt; ".
         /// </summary>
         public const String sFORMAT_DALI_SYSTEM_WITH_SEPARATOR = "DALI system {0}> ";
+
+        /// <summary>
+        /// {0} is the area number, {1} the line number and {2} the device number, so the address
+        /// 0x1205 gives "1.2.5".
+        /// </summary>
+        public const String sFORMAT_INDIVIDUAL_ADDRESS = "{0}.{1}.{2}";
         
         /// <summary>
         /// These formats produce the same text that CSEtsInfo builds by interpolation, with {0} as
@@ -131,6 +146,7 @@
         public const String sREPORT_ENTRY_APP_START_INITIALIZATION = "App start initialization";
         /// <summary>
         /// This takes two arguments: the device in {0} and the property text in {1}.
+        /// FormatIndividualAddress gives a device text in the area.line.device notation.
         /// </summary>
         public const String sREPORT_ENTRY_CHECK_DEVICE_PROPERTY_ERROR = "Device property not valid - device {0} - {1}";
         /// <summary>
@@ -140,6 +156,14 @@
         public const String sREPORT_ENTRY_INVALID_HARDWARE_TYPE = "Invalid hardware type: Database [{0}], Device [{1}]";
         public const String sREPORT_ENTRY_INVALID_MANUFACTURER_ID = "Invalid manufacturer id: Database [{0}], Device [{1}]";
         public const String sREPORT_ENTRY_INVALID_MASK_VERSION_ID = "Invalid mask version id: Database [{0}], Device [{1}]";
+        /// <summary>
+        /// These three formats also name the device. The database value stays in {0} and the value
+        /// read from the device in {1}, as above. The individual address is {2}, although it comes
+        /// first in the text.
+        /// </summary>
+        public const String sREPORT_ENTRY_INVALID_HARDWARE_TYPE_WITH_ADDRESS = "Invalid hardware type: Individual address [{2}], Database [{0}], Device [{1}]";
+        public const String sREPORT_ENTRY_INVALID_MANUFACTURER_ID_WITH_ADDRESS = "Invalid manufacturer id: Individual address [{2}], Database [{0}], Device [{1}]";
+        public const String sREPORT_ENTRY_INVALID_MASK_VERSION_ID_WITH_ADDRESS = "Invalid mask version id: Individual address [{2}], Database [{0}], Device [{1}]";
 
         public const String sDEBUG_MESSAGE_SEPARATOR = "-------------------------------------------------";
         /// <summary>
@@ -152,5 +176,45 @@
         public const String sDEV_MGMNT_DISCONNECT = "Disconnect";
         public const String sDEV_MGMNT_START_COMMUNICATION = "Start communication";
         public const String sDEV_MGMNT_STOP_COMMUNICATION = "Stop communication";
+
+        /// <summary>
+        /// Writes an individual address in the area.line.device notation. Every value has a text,
+        /// from "0.0.0" for 0x0000 to "15.15.255" for 0xFFFF.
+        /// </summary>
+        public static String FormatIndividualAddress(UInt16 _wIndividualAddress)
+        {
+            int nArea = (_wIndividualAddress & wMASK_AREA_ADDRESS) >> nSHIFT_AREA_ADDRESS;
+            int nLine = (_wIndividualAddress & wMASK_LINE_ADDRESS) >> nSHIFT_LINE_ADDRESS;
+            int nDevice = _wIndividualAddress & wMASK_DEVICE_ADDRESS;
+
+            return String.Format(sFORMAT_INDIVIDUAL_ADDRESS, nArea, nLine, nDevice);
+        }
+
+        /// <summary>
+        /// Report text for a hardware type that differs between database and device.
+        /// </summary>
+        public static String FormatInvalidHardwareType(UInt16 _wIndividualAddress, Object _oDatabaseValue, Object _oDeviceValue)
+        {
+            return String.Format(sREPORT_ENTRY_INVALID_HARDWARE_TYPE_WITH_ADDRESS,
+                _oDatabaseValue, _oDeviceValue, FormatIndividualAddress(_wIndividualAddress));
+        }
+
+        /// <summary>
+        /// Report text for a manufacturer id that differs between database and device.
+        /// </summary>
+        public static String FormatInvalidManufacturerId(UInt16 _wIndividualAddress, Object _oDatabaseValue, Object _oDeviceValue)
+        {
+            return String.Format(sREPORT_ENTRY_INVALID_MANUFACTURER_ID_WITH_ADDRESS,
+                _oDatabaseValue, _oDeviceValue, FormatIndividualAddress(_wIndividualAddress));
+        }
+
+        /// <summary>
+        /// Report text for a mask version that differs between database and device.
+        /// </summary>
+        public static String FormatInvalidMaskVersionId(UInt16 _wIndividualAddress, Object _oDatabaseValue, Object _oDeviceValue)
+        {
+            return String.Format(sREPORT_ENTRY_INVALID_MASK_VERSION_ID_WITH_ADDRESS,
+                _oDatabaseValue, _oDeviceValue, FormatIndividualAddress(_wIndividualAddress));
+        }
     }
 }
